Every item picked or scanned in the point-of-sale product input goes into the grid with SoLuong 1, so three of the same item means three scans or a manual correction. Let a cashier put the count in front of the code: "3*SP01" should give SP01 once with SoLuong 3, by Enter or from the list.

Screens opt in through AllowQuantityPrefix, with MaxQuantityPrefix (default 999) as the ceiling. Without opting in, everything stays as today. A screen's own Add button should be able to call SubmitInputAsync to get exactly what Enter does.

The quantity that reaches the grid is decided in one expression: the row built in OnSelectedOptionChanged sets SoLuong to 1 when there is an option and to 0 when there is none. Nothing the cashier types can influence it. The text in the box is treated as a code from the first character to the last, both in SearchAsync, where search is simply the incoming text, and on Enter, where query is the trimmed input.

Take "3*SP01" under the present lines. SearchAsync searches for the literal "3*SP01", and Enter takes the same eight-character-or-less string as its query, so the item SP01 is probably not found at all. If the cashier drops the prefix and types "SP01", the row arrives with SoLuong 1. The only ways to reach three are repeating the scan or correcting the grid afterwards.

The form I want is a whole number, an asterisk and then the code. It suits a scanner well: the cashier types "3*" by hand, then scans, and the scanner appends the code and sends Enter. The box then holds "3*SP01" at the moment Enter is handled, so no second input field or mode is needed.

I make this opt-in through a parameter that defaults to false. A parent that receives SoLuong 3 has to be ready to use it, and one that merges rows by adding one would need a look first; I cannot assume that every parent does the right thing. Also, a catalogue might contain a code that itself begins with digits and an asterisk. With the parameter off, the splitter hands back the text untouched and a quantity of 1. The existing tests render the component with only Column and MaBG set among the parameters I know of, so they should keep the present behaviour.

With the parameter on, such a code can no longer be entered in full, because the prefix always wins. I consider trying the whole text first and splitting only on a miss, but that makes every counted scan pay for failed lookups, and the list would still not know which reading applied. A fixed rule that the screen chooses knowingly is easier to explain, and I state it in the parameter's comment.

The splitting belongs in one helper, since the list and Enter must agree on what is count and what is code. It looks for the first asterisk and parses what stands before it with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-3", "1,5" and "1.5" are not counts. Whole numbers are deliberate: SoLuong is a boxed int today, and a fractional type there could break a handler that unboxes it.

A count below 1 or above MaxQuantityPrefix is not clamped. The text is then left whole and treated as a code, so "0*SP01" or "5000*SP01" most likely ends as an unknown code instead of putting a surprising amount in the grid. The same happens when a long barcode is followed by an asterisk, because thirteen digits do not fit an int and the parse fails. The default of 999 is a judgement that catches obvious slips, and a wholesale screen can raise it.

The harder part is carrying the count to the place where the row is built. A list pick arrives with only the option, not the text that produced the list, and the text may already have changed by then. So SearchAsync records the count it splits off in a field, and a pick takes the count of the search that filled the list. An opening with plain text writes 1 again, so an old count does not linger.

Enter needs the same field, but with more care. It awaits before it forwards, and the comments around the scan path say that the list's own pick of the same code may come during the lookup. I therefore set the field before the first await, so such a pick already carries 3. If the cashier keeps typing, a new search could overwrite the field meanwhile, so Enter also holds its count in a local and writes it back just before it calls OnDropdownSelectedChanged.

OnSelectedOptionChanged has a similar gap: it awaits ValueChanged before building the row, and a parent may well clear the input inside that callback. Clearing resets the count to 1, which would turn 3 into 1 halfway through. I read the field into a local ahead of that await, next to where the last forwarded key is recorded. A null option still gives 0, and the value stays an int.

"3*" on its own deserves its own thought. On Enter today it is a non-empty query. With the parameter on, the code part is empty, so Enter returns as it does for an empty box and the text stays for the scanner to complete. In the list, the empty code falls into the existing branch that uses the selected key if there is one, and otherwise searches with empty text, so the cashier can also type "3*" and choose from the list.

The Enter handler currently mixes the key check with the work. A screen with its own Add button would have to read the text and resolve it itself, and would then need to repeat the splitting or lose the count. I keep the key check where it is and let the rest be a public SubmitInputAsync, so the button and the key share one path, including the Disabled check.

Under the new lines, "3*SP01" with the parameter on searches the list for "SP01", and Enter uses "SP01" as its query with a quantity of 3. If SP01 is found, the row carries SoLuong 3 and is forwarded once. " 12 * SP01 " gives 12 and "SP01", since both halves are trimmed. With the parameter off, "3*SP01" is still one code, exactly as now.

Tests should pin down a few things: "3*SP01" with the parameter on yields a single row with SoLuong 3 as an int, the same text with it off is looked up whole, and "SP01" yields 1 either way. A scan of "3*SP01" followed by "SP02" must give 3 and then 1. "3*" alone forwards nothing and keeps its text, 0 and 1000 are not taken as counts under the default ceiling, and a ValueChanged handler that clears the input must not reduce the quantity.

@@ -6,7 +6,9 @@
  * mode changed. Enter runs its own lookup, first by key and then by alternate codes within MaBG,
  * and afterwards clears the input. The fields _scanEnterKey, _scanForwarding and
  * _lastForwardedSelectionKey stop this path and the list's own pick of the same code from
- * forwarding it twice.
+ * forwarding it twice. With AllowQuantityPrefix on, a count typed before the code, as in
+ * "3*SP01", is split off ahead of both the list search and Enter's lookup. It is carried in
+ * _inputQuantity and reaches the grid row as SoLuong.
  */
 using Sydara.Initialize;
 using Sydara.Resources;
@@ -56,6 +58,21 @@
     [Parameter] public RenderFragment<DropdownEditorOption?>? ItemTemplate { get; set; }
     [Parameter] public bool Clearable { get; set; }
     [Parameter] public bool Disabled { get; set; }
+
+    // ── Quantity prefix ───────────────────────────────────────────────────────────
+    /// <summary>
+    /// When true, a whole number and an asterisk in front of the code give the quantity, so
+    /// "3*SP01" forwards SP01 with SoLuong 3. A code that itself starts with digits and an asterisk
+    /// can then no longer be entered in full. With the default false the text is used as typed and
+    /// a found item always gets SoLuong 1.
+    /// </summary>
+    [Parameter] public bool AllowQuantityPrefix { get; set; }
+    /// <summary>
+    /// Largest count accepted as a prefix. A larger one is not cut down: the text is then treated
+    /// as a code as a whole, so a slip of the hand does not put a huge quantity in the grid.
+    /// </summary>
+    [Parameter] public int MaxQuantityPrefix { get; set; } = 999;
+
     // ── Popover CSS class ─────────────────────────────────────────────────────────
     [Parameter] public string PopoverClass { get; set; } = "hanghoa-dropdown-popover";
 
@@ -84,6 +101,11 @@
     /// <summary>Code that the current scan's Enter forwarded, and whether that forward is starting.</summary>
     private string? _scanEnterKey;
     private bool _scanForwarding;
+    /// <summary>
+    /// Quantity for the next forwarded option. Every list search and every submit writes it, so a
+    /// pick from the list gets the count that was typed for that list; it is 1 without a prefix.
+    /// </summary>
+    private int _inputQuantity = 1;
 
     private string _text = "";
     /// <summary>
@@ -174,7 +196,11 @@
     private async Task<IEnumerable<DropdownEditorOption>> SearchAsync(
         string? text, CancellationToken cancellationToken)
     {
-        var search = text;
+        // The list is searched by the code alone; the count is kept for a pick from this list.
+        // "3*" with no code yet leaves an empty search, which is handled like an empty box.
+        var (quantity, search) = SplitQuantityPrefix(text);
+        _inputQuantity = quantity;
+
         // With empty text and an existing selection, the search runs on the selected key instead.
         if (string.IsNullOrWhiteSpace(search) && !string.IsNullOrWhiteSpace(_selectedOption?.Key))
             search = _selectedOption.Key;
@@ -249,6 +275,7 @@
         _text = "";
         _selectedOption = null;
         _resolvedValue = string.Empty;
+        _inputQuantity = 1;
         if (_autocompleteRef is not null)
             await _autocompleteRef.ClearAsync();
     }
@@ -303,6 +330,42 @@
         if (!string.Equals(e.Key, "Enter", StringComparison.Ordinal))
             return;
 
+        await SubmitInputAsync();
+    }
+
+    /// <summary>
+    /// Splits "3*SP01" into 3 and "SP01". The text comes back unchanged with quantity 1 when the
+    /// prefix is switched off, when there is no asterisk, or when the part before the first
+    /// asterisk is not a whole number from 1 to MaxQuantityPrefix.
+    /// </summary>
+    private (int Quantity, string? Code) SplitQuantityPrefix(string? text)
+    {
+        if (!AllowQuantityPrefix || text is null)
+            return (1, text);
+
+        var star = text.IndexOf('*');
+        if (star <= 0)
+            return (1, text);
+
+        // NumberStyles.None takes digits only: no sign, no separators. A barcode too long for an
+        // int fails here as well and stays part of the code.
+        var isCount = int.TryParse(
+            text.AsSpan(0, star).Trim(),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var quantity);
+        if (!isCount || quantity < 1 || quantity > MaxQuantityPrefix)
+            return (1, text);
+
+        return (quantity, text[(star + 1)..].Trim());
+    }
+
+    /// <summary>
+    /// Looks up the text now in the input and forwards the item found, exactly as Enter does. A
+    /// screen's own Add button can call this, so that a quantity prefix counts there too.
+    /// </summary>
+    public async Task SubmitInputAsync()
+    {
         if (Disabled || _autocompleteRef is null)
             return;
 
@@ -310,7 +373,13 @@
         // forwarded normally and recorded in _lastForwardedSelectionKey.
         _scanEnterKey = null;
         _lastForwardedSelectionKey = null;
-        var query = (GetAutocompleteInputText() ?? "").Trim();
+        var (quantity, code) = SplitQuantityPrefix(GetAutocompleteInputText());
+        // Set before the first await, so that the list's own pick of this code during the lookup
+        // carries the same quantity.
+        _inputQuantity = quantity;
+        var query = (code ?? "").Trim();
+        // Covers an empty box and a count without a code: "3*" stays in the input, ready for the
+        // scanner to add the code behind it.
         if (query.Length == 0)
             return;
         // The open list may still show an earlier search: it is closed so that its own Enter picks
@@ -355,6 +424,8 @@
             // which is where its scan-key check runs. It is lowered before awaiting, so later list
             // selections see it as false.
             _scanForwarding = true;
+            // A list search started during the lookup may have replaced the quantity.
+            _inputQuantity = quantity;
             var forward = OnDropdownSelectedChanged(option);
             _scanForwarding = false;
             await forward;
@@ -373,14 +444,17 @@
         var key = string.IsNullOrWhiteSpace(option?.Key) ? string.Empty : option!.Key!.Trim();
         // Recorded before any callback runs; a null option records an empty string.
         _lastForwardedSelectionKey = key;
+        // Read before any callback runs as well: a parent that clears the input in ValueChanged
+        // resets _inputQuantity to 1.
+        var quantity = option is not null ? _inputQuantity : 0;
 
         await ValueChanged.InvokeAsync(key);
 
-        // Keys are case-insensitive; a found item starts with quantity 1, while a cleared
-        // selection gets 0.
+        // Keys are case-insensitive; a found item starts with the typed quantity, or 1 without a
+        // prefix, while a cleared selection gets 0.
         var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
         {
-            ["SoLuong"] = option is not null ? 1 : 0,
+            ["SoLuong"] = quantity,
         };
 
         // Bind giá vào lưới — chỉ copy field cần thiết.
